The tool-sorting step repeats itself in ways that make it harder to follow and tune than it should be. Child components are looked up with the same long expression again and again, the rule that a moved object keeps its own depth is written out separately for the falling tools and for the stars, and sounds and animations are reached by a needless detour through their own components. Tidy this so each idea is stated once. Everything the player sees and hears, the logged drop positions, and what other code calls must stay exactly as they are.

The step has a small job, but its code says several things more than once. In Start, four of the fields are filled by the same chain of transform.Find, a name and GetComponent, differing only in the child name and the component type. The third sound, soundstar, is different in kind, because it comes from GameObject.Find and so is not necessarily a child of this object. At the moment that difference is easy to miss among near-identical lines.

The second repetition matters more. DropTools builds a Vector3 from the drop place's x and y and the tool's own z. ShowStars overwrites the z of the incoming position with the emitter's z before moving the emitter. These are the same rule: move something in x and y, and leave it at its own depth. Because one is written as a constructor call with three arguments and the other as a field assignment, nothing tells a reader that they are meant to agree.

The third awkwardness is the type held in the lists. GetChildsFrom walks Transform children, converts each to its gameObject, and stores that. Then DropTools goes straight back through .transform for every position it reads or writes. The only other thing it needs from a tool is its rigidbody, and Transform, being a Component, offers the same shortcut. Holding Transform in both lists removes the round trip. ToolPlacedTo only asks for tools.Count, which does not care about the element type.

So I give the child lookup one generic helper, FindInChild, constrained to Component, and use it for the emitter, the doors and the two child sounds. I keep the assignments in their present order, with SetToPercentage still running right after doors is found. I leave soundstar on its own scene-wide lookup; pulling it into the helper would search only under this transform and might find nothing. If a named child is missing, the helper fails on the null result of Find just as the inline expression does today.

For the depth rule I add AtDepthOf, which takes a target and a position and returns that position with the target's z. I considered a helper that moves the target itself, since both places end in an assignment. But DropTools logs the computed position before it assigns it, and logging after the move would mean reading the value back from the transform, which can pick up rounding if the parent is scaled or rotated. Returning the value keeps the log and its order as they are, and Vector3 being a struct means that the caller's own copy is never touched.

The random pick becomes RandomDropPlace, which carries the comment about BetterRandomInt including its upper bound. That comment explains the Count - 1 and belongs beside it, not in the middle of the stacking arithmetic. There is still exactly one random call per tool, made in list order and before the tool's depth is read, so the sequence of random numbers consumed does not change.

With that gone, the loop in DropTools can be a plain for loop. The foreach with a hand-kept i exists only because the height depends on the index, and an indexed loop says so directly. The loop body never changes the list, so iterating by index visits the same tools in the same order.

Take the third tool, so i is 2, with its own z at -1, and suppose that the chosen drop place is at (2, 5, 0). Today xPos is 2, yPos is 5 plus 0.7, and the position is (2, 5.7, -1). Under the new lines AtDepthOf gives (2, 5, -1) and adding i * 0.35f to y gives (2, 5.7, -1). For the first tool i is 0, nothing is added, and it lands at the height of its place in both forms.

For the stars, suppose a tool reports (3, 1, -1) and the emitter sits at z -4. Today position.z is replaced by -4 and the emitter moves to (3, 1, -4). AtDepthOf called with the emitter's transform returns the same (3, 1, -4), and Emit still follows the move.

The calls such as soundfall.audio.Play() and doors.animation.Play() go from a component to its game object's component of the same type. The fields were themselves filled by GetComponent, so the shortcut resolves to the very object already in hand, and calling Play on the field is equivalent. I make this change for all three sounds and for the doors, so no mixture is left behind.

I deliberately leave the timing alone. Folding the chained Invoke calls into one coroutine is tempting, but coroutines stop when the game object is deactivated while pending Invoke calls do not, so that would be a change of behaviour disguised as tidying. CloseDoors keeps its name and its 0.2 second delay, since Invoke finds PlayCloseAnimation by string. The public surface holds too: GardenTool calls ToolPlacedTo with a Vector3, the scene attaches the component with AddComponent, and neither needs to know about any of this.

A test worth having would place a few tools and drop places at distinct depths, start the step, and check that before physics runs each tool has the x of some drop place, that place's y plus 0.35 times its index, and its original z. A second check would call ToolPlacedTo and confirm that the emitter takes the given x and y but keeps its own z. Those two pin down the shared depth rule, which is the one piece of arithmetic that the restructuring actually moves.

@@ -10,8 +10,8 @@
 using System.Collections.Generic;
 
 public class Game10Step1 : MonoBehaviour {
-	private List<GameObject> tools;
-	private List<GameObject> dropPlaces;
+	private List<Transform> tools;
+	private List<Transform> dropPlaces;
 	private int toolsPlaced = 0;
 	private ParticleEmitter starEmiter;
 	private AudioSource soundstar;
@@ -22,15 +22,16 @@
 	
 	// Use this for initialization
 	void Start () {
-		starEmiter = transform.Find("StarEmiter").GetComponent<ParticleEmitter>();
+		starEmiter = FindInChild<ParticleEmitter>("StarEmiter");
 		tools = GetChildsFrom("Tools");
 		dropPlaces = GetChildsFrom("DropPlaces");
-		doors = transform.Find("Doors").GetComponent<Animation>();
+		doors = FindInChild<Animation>("Doors");
 		// Doors start held at the beginning of their animation, so they appear open until
 		// PlayCloseAnimation runs.
 		AnimationHelper.SetToPercentage(doors, 0);
-		soundclose = transform.Find("soundclose").GetComponent<AudioSource>();
-		soundfall = transform.Find("soundfall").GetComponent<AudioSource>();
+		soundclose = FindInChild<AudioSource>("soundclose");
+		soundfall = FindInChild<AudioSource>("soundfall");
+		// Looked up in the whole scene, not only below this step.
 		soundstar = GameObject.Find("soundstar").GetComponent<AudioSource>();
 
 	}
@@ -49,45 +50,59 @@
 	}
 	
 	/// <summary>
+	/// Returns the component of the given type on the named child of this step.
+	/// </summary>
+	T FindInChild<T>(string childName) where T : Component {
+		return transform.Find(childName).GetComponent<T>();
+	}
+	
+	/// <summary>
 	/// Returns only the direct children of the named child, in transform order.
 	/// </summary>
-	List<GameObject> GetChildsFrom(string parentObjectName) {
-		List<GameObject> children = new List<GameObject>();
-		
-		var objectTransform = transform.FindChild(parentObjectName).transform ;
-		foreach(Transform child in objectTransform)
-		{
-			children.Add (child.gameObject);
+	List<Transform> GetChildsFrom(string parentObjectName) {
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in transform.Find(parentObjectName)) {
+			children.Add(child);
 		}
 				
 		return children;
 	}
 	
 	void DropTools() {
-		int i=0;
-		foreach (var tool in tools) {
-			// BetterRandomInt includes its upper bound, so Count - 1 keeps the index inside the list.
-			int dropPlaceIndex = Mathf2.BetterRandomInt(0, dropPlaces.Count - 1);
-			float xPos = dropPlaces[dropPlaceIndex].transform.position.x;
+		for (int i = 0; i < tools.Count; i++) {
+			Transform tool = tools[i];
+			Vector3 position = AtDepthOf(tool, RandomDropPlace().position);
 			// Each tool goes 0.35 higher than the one before, so tools that pick the same drop
 			// place do not overlap. For example, the third tool (i = 2) sits 0.7 above its place.
-			float yPos = dropPlaces[dropPlaceIndex].transform.position.y + (i * 0.35f);
-			Vector3 position = new Vector3(xPos, yPos, tool.transform.position.z);
+			position.y += i * 0.35f;
 			
 			Debug.Log(position);
-			tool.transform.position = position;
+			tool.position = position;
 			tool.rigidbody.isKinematic = false;
 			tool.rigidbody.useGravity = true;
-			i++;
 		}
 		
-		soundfall.audio.Play();
+		soundfall.Play();
+	}
+	
+	Transform RandomDropPlace() {
+		// BetterRandomInt includes its upper bound, so Count - 1 keeps the index inside the list.
+		return dropPlaces[Mathf2.BetterRandomInt(0, dropPlaces.Count - 1)];
+	}
+	
+	/// <summary>
+	/// Returns the position with its z replaced by the target's own, so that moving the target
+	/// there changes it only in x and y.
+	/// </summary>
+	static Vector3 AtDepthOf(Transform target, Vector3 position) {
+		position.z = target.position.z;
+		return position;
 	}
 	
 	public void ToolPlacedTo(Vector3 position) {
 		toolsPlaced++;
 		ShowStars(position);
-		soundstar.audio.Play();
+		soundstar.Play();
 		// Counts calls, not distinct tools. The list itself is not shortened when a placed tool
 		// destroys itself.
 		if (toolsPlaced >= tools.Count) {
@@ -98,18 +113,16 @@
 	}
 	
 	void CloseDoors() {
-		soundclose.audio.Play();
+		soundclose.Play();
 		Invoke("PlayCloseAnimation",0.2f);
 	}
 	
 	void PlayCloseAnimation() {
-		doors.animation.Play();
+		doors.Play();
 	}
 	
 	void ShowStars(Vector3 position) {
-		// Keeps the emitter's own depth and moves it only in x and y to the placed tool.
-		position.z = starEmiter.transform.position.z;
-		starEmiter.transform.position = position;
+		starEmiter.transform.position = AtDepthOf(starEmiter.transform, position);
 		starEmiter.Emit();
 	}
 
